An FAQ entry whose title or HTML text contains an ordinary brace cannot be shown today. Both are filled as format strings, so a simple style rule such as "p { color: red; }" makes the filling fail and the page is not completed.

Entries like that should be displayed. The app title and the region or municipality label should still appear where {0} and {1} stand, and every other brace should remain exactly as written. Entries that already work, including those with doubled braces, must look the same as now. Authors should be able to use normal HTML and CSS.

The FAQ page passes both the title and the HTML body straight to String.Format, with the app title as argument 0 and either the region or the municipality label as argument 1. That suits a short sentence with two placeholders, but it is a poor contract for HTML. In a format string every single brace has a meaning, and in a style rule braces are plain syntax. The comment above the title line already admits that other braces make the call throw FormatException.

The consequence depends on where the bad brace is. In the title, the exception comes before LoadStartElements, so neither header nor text appears. In the body, the header is already there, but the exception comes before addContainer, so the HTML is never added. Nothing next to these calls catches it, so it probably escapes to the platform as an unhandled error. One careless character in the content should not be able to do that.

Take the body "<style>p { color: red; }</style><p>{0}</p>" with an app title of "My App". Today String.Format meets a brace followed by a space, where it expects an index, and throws. I want that body to come out as "<style>p { color: red; }</style><p>My App</p>". The second example is the same body with the braces doubled around the rule. Today that is valid and yields single braces plus "My App", and it has to keep doing so, because authors who knew about the rule have probably written their texts that way.

This second case decides the approach. Replacing {0} and {1} by plain text substitution everywhere would be shorter, but it would leave doubled braces doubled and so break style rules that work now. It would also stop honouring forms such as {0,10}, which String.Format accepts. A tolerant scanner of my own that collapses doubled braces everywhere has the opposite flaw: a nested media query often ends in two adjacent closing braces that are both needed. So String.Format stays the first attempt, and only a text it rejects is treated as literal text with two placeholders.

For rejected texts I use a regular expression that matches exactly {0} and {1} and replaces both in a single pass. Two chained Replace calls would look simpler, but the second would also search the app title just inserted, and a title containing the second placeholder would be altered. An index such as {2} makes String.Format throw today; with the literal treatment it simply stays in the output, which shows the author the mistake without hiding the rest of the entry.

There is one compromise. A text that mixes doubled braces with a stray single one is rejected as a whole, so its doubled braces are shown doubled, and {{0}} in such a text becomes the app title with one brace on each side. Guessing which pairs were meant as escapes is not reliable, and such a text fails entirely today, so this is still an improvement. I catch FormatException only. A null title still raises ArgumentNullException as it does now, since missing data is a different matter from brace handling.

Title and body should follow the same rule, so both go through one private static method, and the choice made by App.IsShell is evaluated once and held in a local for both. The comment at the title and the description at the top of the file have to say what now happens to other braces. The public surface does not move: the main page creates this view with the parameterless constructor and tests for its type, and both keep working.

Tests should pin down the filling itself: the plain sentence "About {0} in your {1}", the two style examples above, a nested rule ending in two closing braces, a text with {2}, and an app title that itself contains "{1}" inside a rejected text. A check on the page that a title with a stray brace still lets the header and the body appear would cover the failure that matters most to readers.

@@ -2,13 +2,16 @@
  * Fetches one FAQ entry by kiosk number and detail number, then shows its title in the header and
  * its text as HTML. Title and text are both format strings. Placeholder {0} receives the app
  * title. Placeholder {1} receives the region label or the municipality label, chosen by
- * App.IsShell for the connection's number.
+ * App.IsShell for the connection's number. A title or text that is not a valid format string, for
+ * example HTML with plain CSS braces, still gets both placeholders filled and keeps all its other
+ * braces as written.
  */
 using gem2go.data;
 using gem2go.data.json;
 using gem2go.data.sql;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace Gem2Go.views
@@ -17,6 +20,29 @@
     {
         public faqDetailView() : base()
         {
+        }
+
+        // Matches exactly {0} or {1}. Used only for texts that String.Format rejects.
+        private static readonly Regex placeholderRegex = new Regex(@"\{([01])\}");
+
+        // Fills {0} with the app title and {1} with the region label. A valid format string is
+        // handled by String.Format, so doubled braces become single ones. Any other text is taken
+        // literally apart from the two placeholders.
+        private static string fillPlaceholders(string text, string appTitle, string regionLabel)
+        {
+            try
+            {
+                return String.Format(text, appTitle, regionLabel);
+            }
+            catch (FormatException)
+            {
+                // Example: "p { color: red; } {0}" keeps the braces of the style rule. Both
+                // placeholders are replaced in one pass, so inserted values are not searched again.
+                return placeholderRegex.Replace(text, match =>
+                {
+                    return match.Groups[1].Value == "0" ? appTitle : regionLabel;
+                });
+            }
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -44,10 +70,13 @@
                     faqItem item = new faqItem();
                     item.loadFromJson(connection.Gnr, false, faqs[0]);
 
+                    string appTitle = AppResourceTexts.appTitle;
+                    string regionLabel = App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde;
+
                     // Example: a Bezeichnung of "About {0} in your {1}" gets the app title and,
-                    // for a shell number, the region label. Braces other than these placeholders
-                    // make String.Format throw FormatException.
-                    item.Bezeichnung = String.Format(item.Bezeichnung, AppResourceTexts.appTitle, App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde);
+                    // for a shell number, the region label. Braces that String.Format rejects do
+                    // not stop the page, see fillPlaceholders.
+                    item.Bezeichnung = fillPlaceholders(item.Bezeichnung, appTitle, regionLabel);
                     LoadStartElements(null, item.Title, null, true);
 
                     if (!String.IsNullOrEmpty(item.Text))
@@ -61,8 +90,9 @@
                         WebViewRender html;
 
                         html = new WebViewRender();
-                        // Same placeholder filling as the title, applied to the HTML body.
-                        html.HtmlBodyContent = String.Format(item.Text, AppResourceTexts.appTitle, App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde);
+                        // Same placeholder filling as the title, applied to the HTML body. Style
+                        // rules may be written with normal single braces.
+                        html.HtmlBodyContent = fillPlaceholders(item.Text, appTitle, regionLabel);
                         addContainer(ContainerType.FullWidth, html);
                     }
                 });
